When the grid sorts its children by name, numbered cells come out in the wrong order. Names are compared character by character, so "item10" lands before "item2", and any list of ten or more cells is scrambled unless every name is padded with zeros. We want an additional sorting choice that orders children by name but treats the numbers inside the name as numbers, wherever they stand and however long they are. The existing choices, including the present alphabetic one and the values already saved for them, must keep behaving exactly as they do today.

The alphabetic case sorts the children with string.CompareOrdinal on their names. That is a fast and culture-free comparison, but it knows only characters. As soon as a name ends in a counter without padding, the order follows the first digit and not the value of the number.

Take three children named "item1", "item2" and "item10". Under Alphabetic the comparison of "item2" with "item10" gets through "item" and then meets '2' against '1', so "item10" is the smaller name. The list comes out as item1, item10, item2, and the tenth cell is laid out in second place. With nine cells or fewer, numbered from 1, nothing looks wrong, which makes this easy to miss until a list grows.

None of the other choices is a real way out. None keeps the transform order, which is right only if the cells happen to be created in the wanted order. Horizontal and Vertical go by the current local position, so they need the cells to be roughly in place already. Padding the names works, but it forces every place that names a cell to know the largest count in advance, just to satisfy the grid.

I could change what Alphabetic does, and for purely numbered cells that would look like a fix. I don't want to, because a layout may depend on the present order, for instance with names that are codes and not counters. A separate value in the Sorting enum, Numeric, leaves that decision to whoever sets up the grid. A boolean beside the enum would be the other option, but it would mean nothing for three of the four present choices.

The new value has to go last in the enum. The sorting field is a public field of a MonoBehaviour, so Unity saves it in scenes and prefabs as a number. Slipping Numeric in next to Alphabetic would read better, but it would shift Horizontal and Vertical and silently change saved grids. Appended, it leaves None to Vertical at 0 to 3 and takes 4. DlgMainTask sets Sorting.Vertical by name and gets the same behaviour as before.

The comparison walks both names together. Where both stand at a digit, the whole run of digits on each side is compared as one number and both positions move past it. Otherwise the two characters are compared as they are, and the first difference decides. If one name runs out first, it goes first, which matches what an ordinal comparison does with a prefix. For "item2" against "item10" the four letters match, then the runs are one digit and two digits long, so "item2" is smaller and the list becomes item1, item2, item10.

I don't parse the runs with int.Parse. A name can carry a long identifier, and a run of twenty digits would overflow and throw in the middle of a sort. Skipping the leading zeros and comparing the remaining lengths gives the same answer with no limit: more digits means a larger number, and for equal lengths the ordinal order of the digits is the numeric order. It also creates no substrings, which is welcome since a sort calls this many times per layout.

Leading zeros need a decision. "item7" and "item07" have the same number, so the walk finds no difference. Returning 0 there would leave their order to the sort, and List.Sort is not stable. So the last step falls back to string.CompareOrdinal on the full names, which puts "item07" before "item7" every time. A run made only of zeros shrinks to length zero on both sides, so "item0" and "item00" are equal as numbers and the same fallback puts "item0" first.

The comparison must also be consistent across any three names, or List.Sort can give odd results. Runs are always consumed whole, so the two positions never stop inside a number. A digit against a non-digit is decided by character, and since '0' to '9' are contiguous, any other character lies either below all digits or above all of them. That is also why I test for '0' to '9' directly and not with char.IsDigit, which accepts digits of other scripts that the length-and-ordinal comparison can't judge by value.

Children with identical names remain a tie. That is already the case for Alphabetic, and equal positions tie in the same way for Horizontal and Vertical. I leave this alone, but it deserves a sentence in the summary of GetSortedChildren, because instantiated cells often share one name and somebody may expect Numeric to keep them in creation order. The sorting field also gets a summary that says when to pick which of the two name orders.

DlgGrid takes its list from GetSortedChildren, so it should pick up the new order without any work of its own. DlgDynGridViewBase asks GetNextPos where one more cell goes; under Numeric, as under any sorted choice, a cell that belongs in the middle probably only reaches its final place at the next Reposition. That fits how sorting works today, so I see no need for special handling.

A test should build a parent with children added out of order, set the choice and check the resulting sequence. I would pin item1, item2, item10; a number in the middle, such as "row2_cell10" after "row2_cell9" and before "row10_cell1"; the leading-zero pairs; a run too long for any integer type; and a bare "item" ahead of "item1". One more check should hold Alphabetic to item1, item10, item2, and another should fix the numeric values of the four present enum members.

@@ -17,12 +17,17 @@
     public enum Sorting
     {
         None,           // keeps the transform order
-        Alphabetic,     // by object name
+        Alphabetic,     // by object name, character by character
         Horizontal,     // by local x
         Vertical,       // by local y, top first
+        Numeric,        // by object name, numbers in it by value; last, so that saved values stay valid
     }
 
     public Arrangement arrangement = Arrangement.Horizontal;
+    /// <summary>
+    /// Order in which the children take their cells. For names with a counter use Numeric:
+    /// Alphabetic puts "item10" before "item2".
+    /// </summary>
     public Sorting sorting = Sorting.None;
     /// <summary>
     /// Inactive children are skipped and take no place.
@@ -40,6 +45,7 @@
 
     /// <summary>
     /// Children in layout order: sorted as sorting says, inactive ones left out when hideInactive.
+    /// Children that the sorting ranks equal, such as cells of the same name, come in no fixed order.
     /// </summary>
     protected List<Transform> GetSortedChildren()
     {
@@ -64,6 +70,9 @@
             case Sorting.Alphabetic:
                 list.Sort(delegate(Transform a, Transform b) { return string.CompareOrdinal(a.name, b.name); });
                 break;
+            case Sorting.Numeric:
+                list.Sort(delegate(Transform a, Transform b) { return CompareNumeric(a.name, b.name); });
+                break;
             case Sorting.Horizontal:
                 list.Sort(delegate(Transform a, Transform b) { return a.localPosition.x.CompareTo(b.localPosition.x); });
                 break;
@@ -75,6 +84,81 @@
     }
 
     /// <summary>
+    /// Compares names by character, but takes each run of digits as one number. Names that differ
+    /// only in leading zeros fall back to the ordinal order, so only equal names give 0.
+    /// </summary>
+    private static int CompareNumeric(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                int result = CompareDigitRun(a, ref i, b, ref j);
+                if (result != 0)
+                {
+                    return result;
+                }
+                continue;
+            }
+            if (a[i] != b[j])
+            {
+                return a[i].CompareTo(b[j]);
+            }
+            i++;
+            j++;
+        }
+
+        // at least one name is used up; it goes first if the other still has characters
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Compares the digit runs at i and j by value and moves i and j past them. Works on the
+    /// digits themselves, so a run may be longer than any integer type holds.
+    /// </summary>
+    private static int CompareDigitRun(string a, ref int i, string b, ref int j)
+    {
+        int startA = SkipZeros(a, i);
+        int startB = SkipZeros(b, j);
+        i = SkipDigits(a, startA);
+        j = SkipDigits(b, startB);
+
+        int lengthA = i - startA;
+        int lengthB = j - startB;
+        if (lengthA != lengthB)
+        {
+            return lengthA.CompareTo(lengthB);
+        }
+        return string.CompareOrdinal(a, startA, b, startB, lengthA);
+    }
+
+    private static int SkipZeros(string s, int pos)
+    {
+        while (pos < s.Length && s[pos] == '0')
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    private static int SkipDigits(string s, int pos)
+    {
+        while (pos < s.Length && IsDigit(s[pos]))
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// Line and place of the index-th cell: for Horizontal, x is the column and y the row; for
     /// Vertical, x is the row within the column and y the column.
     /// </summary>
